A saved set of search options has no way back to its starting state. The starting sort, database type and context values exist only as bare numbers inside the table definition, so any caller wanting to restore a set has to repeat them and remember to drop the linked filter too. We want one operation that returns a set to the state a newly created row has, keeping its title, and a way to ask whether a set is already in that state. The table's columns, their order and their default values must stay exactly as they are.

The table definition gives each column a default through a single local, cDefaultValue, which starts at 0 for title and sort, is reassigned to 1 before the database type column, and to 2 before the context column. Those numbers have no name and no life outside that code. Nothing else in the program can ask what a fresh set of options looks like, even though the definition knows the answer precisely.

That matters once somebody wants to put a set back. The accessors offer SetSort, SetDatabaseType and SetShowContext, each storing whatever long it receives, so a caller can restore a row only by writing 0, 1 and 2 itself. Writing zero everywhere is the natural guess and it is wrong for two of the three columns. The filter link is a fourth thing to remember, and it is not a column value of this model at all.

I know that the search context manager creates the default row by supplying a localized title, and that the search parameter code then changes sort, database type, context and filter on that same default set. So the default row drifts with use. The starting values for the other columns probably come from the model defaults when that row is created, which makes the model the right authority for what a reset should restore.

The first step is therefore to give the defaults names: SEARCH_OPTIONS_TITLE_DEFAULT, SEARCH_OPTIONS_SORT_DEFAULT, SEARCH_OPTIONS_DATABASE_TYPE_DEFAULT and SEARCH_OPTIONS_CONTEXT_DEFAULT. The sort default is expressed as SEARCH_OPTIONS_SORT_LOCATION, because 0 is a real sort code with a meaning and not merely an empty value. Database type and context stay 1 and 2, since nothing beside them names those codes.

I make these fields readonly, although the constants around them are plain statics. The model reads a default once, when it is first built, while a reset reads it each time it runs. If something assigned a new value in between, the two would silently disagree, which is the very drift I want to rule out. Plain statics would compile just as well but leave that door open.

ResetToDefaults then does the whole job. It calls SetFilter with null to detach any filter, then writes the three named values through the existing setters. Going through the setters keeps one path into each column, so whatever a caller must do today to have a changed sort saved applies to a reset in the same way. I add no saving step of my own.

I put the filter first because detaching is the only step that has to look something up and change a link to another row. If that throws, the exception reaches the caller with sort, database type and context still as they were, rather than half restored. The link change probably reaches the database on its own, so I do not claim that the whole reset is atomic; it is only ordered so that the riskier step comes before the simple ones.

The title stays. The model's title default is the number 0 on a string column, which is odd but part of the table definition, and writing it back would replace a name a person can read with something meaningless. A title also identifies the set rather than describing how it searches. So the title default gets a name for the model's sake, and the reset deliberately does not use it.

HasDefaultSettings answers the companion question. It compares sort, database type and context with the same named values and finally requires GetFilter to return null. The column comparisons come first so that a set with a changed sort is answered without fetching the filter. It ignores the title for the same reason the reset does, so a renamed set with untouched settings still counts as default.

Take a set with sort 2, database type 1, context 0 and filter 7 attached. Today a caller who writes 0 into all three columns ends with database type 0 and context 0, neither of which matches the model, and filter 7 is still linked. With ResetToDefaults the filter is detached and the columns become 0, 1 and 2. HasDefaultSettings is false before, already at the sort comparison, and true afterwards provided the detach succeeds.

A second case is a set holding 0, 1 and 2 with a filter still attached. Looking at the columns alone it seems untouched, yet its searches are narrowed. HasDefaultSettings gets through the three comparisons and returns false because GetFilter gives an object. One limit remains: if a linked filter can no longer be built, GetFilter probably returns null, and both methods then treat the set as having no filter.

An alternative is to have the reset read the defaults back out of the attributes on the table model. That would avoid new fields, but it needs a way to look up an attribute and read its default as a long, and I would have to check whether the model offers one. Deleting the row and creating it again is worse, because it would lose the title and endanger whatever refers to the row's ID. Named values used by both sides are simpler.

With the defaults named, the three int64 blocks in the definition differ only in column name and default, so I build them through a small private helper, AddInt64Column. It sets the same type, optional, default and unique values as before. The calls keep the order sort, database type, context after title, which matters because the numeric column IDs follow that order and existing databases may rest on it. Title keeps its own block as the only string column.

Tests should pin the model first: four columns in the present order with defaults 0, 0, 1 and 2. Then a set with every setting changed and a filter attached should come back as 0, 1 and 2 with no filter and its title intact, and a second reset should change nothing further. HasDefaultSettings should be checked with one setting changed at a time, including the case where only the filter differs.

@@ -5,6 +5,8 @@
  * rather than a column of this table. To read that link, GetFilter first finds the join column
  * name and caches it in a static, then selects that column for this row and asks the manager for
  * the matching filter. SetFilter adds or removes the link through the managed data context.
+ * ResetToDefaults puts a row back to the column defaults and drops its filter, keeping the title;
+ * HasDefaultSettings tells whether a row is already in that state.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,17 @@
         internal static long SEARCH_OPTIONS_SORT_WORD = 1;
         internal static long SEARCH_OPTIONS_SORT_MORPH = 2;
 
+        // COLUMN DEFAULTS
+
+        /// <summary>
+        /// Values the table model gives to a new row. ResetToDefaults and HasDefaultSettings use
+        /// the same ones, so they are readonly and cannot drift from the model once it is built.
+        /// </summary>
+        internal static readonly long SEARCH_OPTIONS_TITLE_DEFAULT = 0;
+        internal static readonly long SEARCH_OPTIONS_SORT_DEFAULT = SEARCH_OPTIONS_SORT_LOCATION;
+        internal static readonly long SEARCH_OPTIONS_DATABASE_TYPE_DEFAULT = 1;
+        internal static readonly long SEARCH_OPTIONS_CONTEXT_DEFAULT = 2;
+
         // DEFAULT ID
 
         internal static long SEARCH_OPTIONS_DEFAULT_ID = 0;
@@ -132,6 +145,35 @@
         internal virtual void SetShowContext(long ShowContext)
         {
             putInt64AtColumnNamed(SEARCH_OPTIONS_CONTEXT_COL_WCHAR, ShowContext);
+        }
+
+        // DEFAULTS
+
+        /// <summary>
+        /// Puts sort, database type and context back to the values of a new row and detaches any
+        /// linked filter. The title names the set rather than a setting, so it is kept.
+        /// </summary>
+        internal virtual void ResetToDefaults()
+        {
+            // The filter goes first: if detaching it fails, the column values are still untouched.
+            SetFilter(null);
+
+            SetSort(SEARCH_OPTIONS_SORT_DEFAULT);
+            SetDatabaseType(SEARCH_OPTIONS_DATABASE_TYPE_DEFAULT);
+            SetShowContext(SEARCH_OPTIONS_CONTEXT_DEFAULT);
+        }
+
+        /// <summary>
+        /// True when the row holds the settings ResetToDefaults would give it. The title is not
+        /// considered.
+        /// </summary>
+        internal virtual bool HasDefaultSettings()
+        {
+            // The filter is checked last, since finding it takes a fetch.
+            return (GetSort() == SEARCH_OPTIONS_SORT_DEFAULT) &&
+                (GetDatabaseType() == SEARCH_OPTIONS_DATABASE_TYPE_DEFAULT) &&
+                (GetShowContext() == SEARCH_OPTIONS_CONTEXT_DEFAULT) &&
+                (GetFilter() == null);
         }
 
 
@@ -271,58 +313,41 @@
             return TableModel().GetTableName();
         }
 
+        /// <summary>
+        /// Adds a required, non-unique int64 column with the given default to the model.
+        /// </summary>
+        private static void AddInt64Column(otTableModel model, string columnName, long defaultValue)
+        {
+            otTableModelAttribute attr = new otTableModelAttribute();
+            attr.SetName(columnName);
+            attr.SetType(otDataModel.MODEL_TYPE_INT64);
+            attr.SetOptional(false);
+            attr.SetDefaultValue(defaultValue);
+            attr.SetUnique(false);
+            model.AddAttribute(attr);
+        }
+
         public static otTableModel TableModel()
         {
             // Built only on the first call; later calls skip straight to the return.
             if (mTableModel == null)
             {
                 mTableModel = new otTableModel(SEARCH_OPTIONS_TABLE_NAME_WCHAR);
-
-                // Title and sort both take 0 as their default.
-                long cDefaultValue = 0;
 
                 // Title is the only string column in this model.
                 otTableModelAttribute attr_title = new otTableModelAttribute();
                 attr_title.SetName(SEARCH_OPTIONS_TITLE_COL_WCHAR);
                 attr_title.SetType(otDataModel.MODEL_TYPE_STRING);
                 attr_title.SetOptional(false);
-                attr_title.SetDefaultValue(cDefaultValue);
+                attr_title.SetDefaultValue(SEARCH_OPTIONS_TITLE_DEFAULT);
                 attr_title.SetUnique(false);
                 mTableModel.AddAttribute(attr_title);
                 attr_title = null;
 
-                otTableModelAttribute attr_sort = new otTableModelAttribute();
-                attr_sort.SetName(SEARCH_OPTIONS_SORT_COL_WCHAR);
-                attr_sort.SetType(otDataModel.MODEL_TYPE_INT64);
-                attr_sort.SetOptional(false);
-                attr_sort.SetDefaultValue(cDefaultValue);
-                attr_sort.SetUnique(false);
-                mTableModel.AddAttribute(attr_sort);
-                attr_sort = null;
-
-                // Database type defaults to 1, unlike the columns above.
-                cDefaultValue = 1;
-
-                otTableModelAttribute attr_database_type = new otTableModelAttribute();
-                attr_database_type.SetName(SEARCH_OPTIONS_DATABASE_TYPE_COL_WCHAR);
-                attr_database_type.SetType(otDataModel.MODEL_TYPE_INT64);
-                attr_database_type.SetOptional(false);
-                attr_database_type.SetDefaultValue(cDefaultValue);
-                attr_database_type.SetUnique(false);
-                mTableModel.AddAttribute(attr_database_type);
-                attr_database_type = null;
-
-                // Context defaults to 2.
-                cDefaultValue = 2;
-
-                otTableModelAttribute attr_context = new otTableModelAttribute();
-                attr_context.SetName(SEARCH_OPTIONS_CONTEXT_COL_WCHAR);
-                attr_context.SetType(otDataModel.MODEL_TYPE_INT64);
-                attr_context.SetOptional(false);
-                attr_context.SetDefaultValue(cDefaultValue);
-                attr_context.SetUnique(false);
-                mTableModel.AddAttribute(attr_context);
-                attr_context = null;
+                // The order of these calls matches the numeric column IDs 2 to 4.
+                AddInt64Column(mTableModel, SEARCH_OPTIONS_SORT_COL_WCHAR, SEARCH_OPTIONS_SORT_DEFAULT);
+                AddInt64Column(mTableModel, SEARCH_OPTIONS_DATABASE_TYPE_COL_WCHAR, SEARCH_OPTIONS_DATABASE_TYPE_DEFAULT);
+                AddInt64Column(mTableModel, SEARCH_OPTIONS_CONTEXT_COL_WCHAR, SEARCH_OPTIONS_CONTEXT_DEFAULT);
             }
 
             // Returned whether just built or cached, so every caller shares one instance.
